The signup picture screen always uses the first camera the device reports, and the driver has no way to change it. On most phones that is the rear camera, which suits the licence, car and insurance shots but makes the driver's own photo awkward. Drivers need a way to move the live preview to the next available camera, with a clear message when there is no other camera.

When the scene starts, it reads WebCamTexture.devices and takes devices[0].name as deviceName, or an empty string if the list is empty. It then builds a single WebCamTexture from that name and shows it on rawImg. Every capture method reads pixels from that same texture. Nothing afterwards ever looks at the device list again, so the chosen camera is fixed for the life of the scene. On a phone that lists the rear camera first, the driver photo that goes to ServiceHelper.UploadDriverImage has to be taken with the rear camera. That is the real gap. The document photos are fine as they are.

I want a public method that a UI button can call, named SwitchCamera. It moves to the next entry in WebCamTexture.devices and wraps back to the first, so it cycles through all cameras however many there are. I track the position in a private index that starts at 0. This matches the devices[0] choice in Start, so nothing about the first camera changes. I reuse the existing wct instead of building a new WebCamTexture, because rawImg, its material and Update all hold a reference to wct. Replacing it would mean rewiring all of those and would leave the old texture alive. WebCamTexture lets me set deviceName, but only while it is stopped. So I remember whether it was playing, stop it, set the new name, and call Play again only if it had been playing. If the camera was never started, for example because HasUserAuthorization returned false, switching does not start it. The capture methods already start it on the next tap and say "**Please try again.", so that path behaves the same as today. I also update the public deviceName field so it keeps naming the camera actually in use.

Edge cases. With zero or one device there is nothing to switch to. The method sets msg to "**No other camera found." and returns without touching wct. The "**" prefix follows the style of the other messages. Otherwise it clears msg first, the same way the capture methods do, so a stale "**Photo taken successfully" does not linger after the camera changes. I re-read WebCamTexture.devices on each call instead of caching the array, and the modulo uses the current length, so the index cannot fall out of range.

Some examples. A phone lists two devices, rear then front. Today every capture uses the rear camera. With the change, the first call moves the index from 0 to 1 and the preview shows the front camera. A second call moves it to (1 + 1) % 2 = 0, back to the rear camera. On a device with a single camera, today nothing is possible. With the change, the call leaves the preview on that camera and shows "**No other camera found.".

Nothing else in the file needs to change. Captures already size the snapshot from wct.width and wct.height, so a front camera with a different resolution still fills the texture exactly. Next still stops wct before loading the trip list scene. The scene name the previous signup step loads is untouched. A test should pin down three things: the index wraps to 0 after the last device, the one-device case leaves deviceName unchanged and shows the message, and a stopped texture stays stopped after a switch.

@@ -34,6 +34,10 @@
     /// Counts the photos saved to disk; it is only incremented here.
     /// </summary>
     private int _CaptureCounter;
+    /// <summary>
+    /// Position in WebCamTexture.devices of the camera in use; Start picks the first one.
+    /// </summary>
+    private int _DeviceIndex;
 
     // Use this for initialization
     void Start()
@@ -243,6 +247,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the preview to the next camera in WebCamTexture.devices, wrapping back to the first,
+    /// so the driver can use the front camera for the driver photo and the back one for documents.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        msg.text = string.Empty;
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+        {
+            msg.text = "**No other camera found.";
+            return;
+        }
+
+        _DeviceIndex = (_DeviceIndex + 1) % devices.Length;
+        deviceName = devices[_DeviceIndex].name;
+
+        // The device of a WebCamTexture can only be changed while it is stopped; it is restarted
+        // only if it was playing, so a camera that was never started stays as it was.
+        bool wasPlaying = wct.isPlaying;
+        wct.Stop();
+        wct.deviceName = deviceName;
+        if (wasPlaying)
+        {
+            wct.Play();
+        }
+    }
+
     public void Next()
     {
         // The camera is stopped before the scene changes, so the device is not left running.
